The suit view only knows two kinds of piece: worn by the strategos, or not. A piece already in the player's bag looks exactly like one they have never obtained, and a bonus line they could complete right now looks as far off as any other. Players can't tell whether to go and get gear or just put it on.

Show unworn pieces that are in the bag with their own look, and give bonus lines that those pieces would complete their own colour too. Worn pieces, unowned pieces, reached bonuses and all wording stay as they are.

The slot code today asks one question per piece, whether StrategosContainEquip returns true for its id, and stores the answer in isActivate. True gives a white tint and the plain name. False gives a black tint and the name wrapped in the dbcda0 tag. Nothing in that branch looks at what the player owns, so an unworn piece in the bag and a piece never obtained come out identical.

The bonus lines have the same blind spot. Each row compares containNum, the number of worn pieces, with its suit_num and picks one of two colour tags. A row that is one piece short is muted, whether that piece is sitting in the bag or still has to be found somewhere. The player has to leave the view and search the bag to learn which case applies, and that is the very thing a suit overview should answer.

So I want three states instead of two: worn, in the bag, and missing. I make them a small private enum, PieceState, because both the slots and the bonus count need the same classification. A second boolean beside isActivate would allow the combination "worn and also in the bag", and each reader would then have to decide for itself what that means. One method, GetPieceState, decides it once.

The order inside that method matters. Worn is tested first, so a player who wears a piece and carries a spare copy still sees the full-colour slot. The spare adds nothing to the suit, and showing it as waiting in the bag would be misleading. Only when the piece is not worn does the method ask GetItemNumByModelId for the owned count, and any count above zero makes it InBag. Everything else is Missing.

For the look I keep the existing ends of the scale and put the new state between them. Worn stays white, missing stays black, and a bag piece gets a mid grey of 0.5 on each colour channel at full alpha. Its name gets an amber tag, ffb428, which is easy to tell from the pale dbcda0 and from the 47d44a used for reached bonuses. If the icons are drawn with a material that treats black specially, the grey may look different from a plain half-bright icon, so that needs a look on screen.

The bonus lines reuse the same amber, so the colour means one thing across the view: your bag can do this. To decide it I need the number of pieces the suit would have with the bag pieces put on, which is containNum plus the count of InBag pieces. A row is green if containNum already meets its threshold, amber if only the larger number does, and muted otherwise.

Take a suit with three pieces worn, one more in the bag and two missing. Under the present lines the fourth piece has a black tint and a dbcda0 name, exactly like the two missing ones, and a row with suit_num 4 is muted because 3 is less than 4. Under the new lines the fourth piece gets the grey tint and the amber name, and the total becomes 4, so the row turns amber. It still reads "(4/6)" at the end. A row with suit_num 6 stays muted, since 4 is less than 6.

Now take three pieces worn and an empty bag. The sum is 3, the same as containNum, so no row can land in the amber branch: a row with suit_num 2 is green and a row with suit_num 4 is muted, as today. Every unworn slot falls through to Missing and keeps its black tint and dbcda0 name. A player with nothing useful in the bag therefore sees no difference at all.

Copies need care. Two of the same piece in the bag still fill one slot, so adding up owned numbers would promise bonuses that cannot be reached. With three worn and two copies of one unworn piece, a sum of quantities would give 5 and colour a five-piece row amber wrongly. CountBagPieces therefore counts pieces whose state is InBag, not items, and gives 4 in total here.

I considered having the slot loop collect this count while it fills the slots. That saves a second round of state checks, but it makes the bonus list silently depend on the slots having been filled first. CountBagPieces walks suitDatas instead, which already holds the pieces of the current suit, so SetDescData stays correct whatever order the two steps run in. The price is one extra pass over a handful of entries on each refresh, which I accept.

The wording stays put. I could append a hint such as "wearable now" to an amber row, but that would need new translated text, and the colour alone carries the point. The number in brackets also stays the row's own threshold rather than a progress figure, because changing its meaning would confuse anyone used to reading it. I do give the three tags names as constants, since the muted one is used by both the names and the bonus lines.

Two assumptions about other code still need checking. The owned count is taken by the id of the suit's level-0 row, so an upgraded copy lying in the bag is probably not counted and its slot stays black. Also, StrategosSuitNum and StrategosContainEquip should agree on what counts as worn. If one recognises an upgraded worn piece and the other does not, a level-0 spare of it could be counted on top of the worn one, and a row might turn amber too early.

The public surface does not change. The equipment suit panel adds this component to a row, sets ParControl and calls UpdateStrategosSuit with a suit id, and all of that compiles and runs as before. The new look arrives with that same call. The bag is read when the view is filled, so gear picked up while it is open shows only after the next UpdateStrategosSuit, just as newly worn gear does unless something calls it again.

A test should pin down each state and the boundaries between them: worn with no spare, worn with a spare, unworn with one copy, unworn with two copies, and not owned. For the bonus rows it should use three worn and one in the bag against thresholds of 3, 4 and 5, expecting green, amber and muted. It should also check that the bracketed text shows the row's own threshold in all three cases, and that an empty bag yields only the two colours used today.

@@ -5,6 +5,10 @@
  * item_equip by suit id, then fills the slots and rebuilds the bonus list. The filtered list is
  * kept in suitDatas so that a click on a slot icon can be mapped back to its equipment row, and
  * the parent panel is then asked to show where to obtain that item.
+ *
+ * Each piece is shown in one of three states: worn by the strategos, in the bag but not worn, or
+ * not owned. Bonus lines follow the same idea: reached with the worn pieces, reachable by also
+ * putting on the pieces in the bag, or out of reach for now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,30 @@
     /// Level-0 item_equip rows of the current suit, in dictionary order; slot i displays entry i.
     /// </summary>
     private List<object> suitDatas;
+
+    /// <summary>
+    /// Where a suit piece is, from the player's point of view.
+    /// </summary>
+    private enum PieceState
+    {
+        /// <summary>Neither worn by the strategos nor in the bag.</summary>
+        Missing,
+        /// <summary>Not worn, but at least one copy is in the bag.</summary>
+        InBag,
+        /// <summary>Worn by the strategos.</summary>
+        Worn
+    }
+
+    // Colour tags shared by the slot names and the bonus lines.
+    private const string MutedTag = "[dbcda0]";
+    private const string InBagTag = "[ffb428]";
+    private const string ReachedTag = "[47d44a]";
+
+    /// <summary>
+    /// Icon tint of a piece in the bag, halfway between the white of a worn piece and the black of
+    /// a missing one.
+    /// </summary>
+    private static readonly Color InBagTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private void InitComponent()
     {
@@ -80,6 +108,31 @@
         SetDescData(suitId);
     }
 
+    /// <summary>
+    /// Worn wins over the bag: a spare copy of a worn piece adds nothing to the suit.
+    /// </summary>
+    private PieceState GetPieceState(Item_equipData equip)
+    {
+        if (GlobalData.Strategosvo.StrategosContainEquip(equip.id)) return PieceState.Worn;
+        // Same owned count that ClickHandler hands to the parent panel.
+        if (GlobalData.ItemDataMng.GetItemNumByModelId(equip.id) > 0) return PieceState.InBag;
+        return PieceState.Missing;
+    }
+
+    /// <summary>
+    /// Number of different pieces of the current suit that are in the bag and not worn. Copies of
+    /// one piece count once, since they go into the same slot.
+    /// </summary>
+    private int CountBagPieces()
+    {
+        var num = 0;
+        for (var i = 0; i < suitDatas.Count; i++)
+        {
+            if (GetPieceState((Item_equipData)suitDatas[i]) == PieceState.InBag) num++;
+        }
+        return num;
+    }
+
     private void SetItemEquipData(List<object> items)
     {
         // Loops over the six slots and indexes items with the same i, so items needs at least six
@@ -90,19 +143,23 @@
             var spriteIcon = spriteIcons[i];
             var labelName = labelNames[i];
             var obj = (Item_equipData)items[i];
-            var isActivate = GlobalData.Strategosvo.StrategosContainEquip(obj.id);
             Color color;
-            // Pieces the strategos is wearing are shown in full colour; the others get a black
-            // tint and a coloured name tag.
-            if (isActivate)
+            // Pieces the strategos is wearing are shown in full colour. Pieces in the bag are
+            // dimmed and missing ones get a black tint, each with its own name tag.
+            switch (GetPieceState(obj))
             {
-                color = Color.white;
-                labelName.text = obj.name;
-            }
-            else
-            {
-                color = Color.black;
-                labelName.text = "[dbcda0]" + obj.name + "[-]";
+                case PieceState.Worn:
+                    color = Color.white;
+                    labelName.text = obj.name;
+                    break;
+                case PieceState.InBag:
+                    color = InBagTint;
+                    labelName.text = InBagTag + obj.name + "[-]";
+                    break;
+                default:
+                    color = Color.black;
+                    labelName.text = MutedTag + obj.name + "[-]";
+                    break;
             }
             var itemData = GlobalData.ItemDataMng.GetItemData(obj.id);
             if (itemData != null)
@@ -141,6 +198,8 @@
         UILabel label;
         // Number of suit pieces worn, compared against each row's threshold.
         var containNum = GlobalData.Strategosvo.StrategosSuitNum(Id);
+        // Number of pieces the suit would have with the unworn bag pieces put on as well.
+        var reachableNum = containNum + CountBagPieces();
         for (var i = 0; i < list.Count; i++)
         {
             vo = (Strategos_suitData)list[i];
@@ -149,12 +208,15 @@
             var tar = obj.transform;
             label = tar.Find("LabelDesc").GetComponent<UILabel>();
             string color;
-            // Rows whose threshold is not yet reached keep the muted tag, and reached rows turn
-            // green. For example, with 3 pieces worn, a 4-piece row is muted and reads "(4/6)".
-            if (containNum < vo.suit_num)
-                color = "[dbcda0]";
+            // Reached rows turn green, rows that the bag pieces would complete get the bag tag,
+            // and the rest keep the muted tag. For example, with 3 pieces worn and 1 in the bag,
+            // a 4-piece row has the bag tag and reads "(4/6)", while a 6-piece row is muted.
+            if (containNum >= vo.suit_num)
+                color = ReachedTag;
+            else if (reachableNum >= vo.suit_num)
+                color = InBagTag;
             else
-                color = "[47d44a]";
+                color = MutedTag;
 
             label.text = color + vo.info + "    (" + vo.suit_num + "/6)[-]";
         }
